The play, finish and preview calls in the Silver Lion taps service each spell out the same recoverable-failure handling by hand: the same execution block, the same strategy, and a default for the same DTO type. The policy therefore lives in three places, and a change to one can silently miss the others. Please state that policy once and have all three calls follow it. Nothing should change for callers: the models, the default handed to the builder after a recoverable failure, and the reject calls' exceptions all stay as they are.

The three calls that return models share one shape. Each starts with Exec, opens an AsyncBlock typed to its DTO, attaches a With step that calls _executionStrategies.ReturnOnRecoverableException with default of that same DTO type, and awaits Build. Only two things differ between them: the API method that is called and the DTO type. Everything else is policy, and it is written out three times.

That repetition is the weakness. The DTO type appears twice in each block, once as the type argument of AsyncBlock and once inside default, and the two have to agree. If a maintainer wants to change how recoverable failures are handled, for example by using another strategy, all three blocks must change together. If one is forgotten, play, finish and preview would react differently to the same kind of failure, and probably nothing would point that out at build time.

I want one private generic method, RequestOrDefault, that takes the request as a Func<Task<TDto>> and owns the whole execution block. The type parameter then supplies both the AsyncBlock type argument and the default, so the two cannot drift apart. Each public method is left with its own API call and its own builder call, which are the parts that really belong to it. The Func type needs the System namespace, so that import comes along.

I considered letting the helper also take the builder step, so that it would go straight from request to model. I decided against it because it needs a second type parameter and a second delegate to save one plain return line per method. It would also blur a useful boundary. Today the builder runs after the awaited block, so an exception thrown by the builder is not seen by the strategy. Keeping the builder calls in the public methods makes that order obvious, and it stays exactly as it is.

Take PlayGame with guid "g1" and gameType "taps". Under the present lines, a successful request gives the DTO from _api.GetPlayGameDto("g1", "taps"), and BuildPlayModel receives it. If the strategy meets an exception it treats as recoverable, playDto is default(SilverLionTapGamePlayDto), and BuildPlayModel receives that. Under the new lines the same lambda goes to RequestOrDefault with TDto set to SilverLionTapGamePlayDto, so default(TDto) is the same value and the builder sees the same argument in both cases. FinishGame with 42 taps works the same way: 42 still goes to GetFinishGameDto unchanged.

Preview is the case worth checking separately, because its type is an array. There TDto is SilverLionTapGamePreviewDto[], not the element type, so default(TDto) is null. BuildGamesPreview therefore still gets null and not an empty array after a recoverable failure, as the comment in that method already says. I keep the type argument explicit at all three call sites, partly so that this is plain to read and partly because the existing code names the DTO type explicitly too.

The request has to stay lazy. Each call site passes a lambda, so the API method is only invoked when the execution block runs it, and an exception thrown while the request starts still happens inside the block. If the helper took a Task that was already running, such an exception could escape the strategy. Passing the delegate straight to AsyncBlock assumes that its parameter is a Func<Task<T>>, which is probably so given how the lambdas are used now. It still has to be checked, as does the absence of a generic constraint that an open TDto would not satisfy.

The opening comment of the file describes the execution block for the three calls, so I want it to name the helper where that block now lives. Its statement about the reject calls remains true: they await the API directly and their exceptions reach the caller. I do not route them through the helper, because that would change what callers get. The service is registered as ISilverLionTapsGameService, and the helper is private, so neither the registration nor anyone using the interface is affected.

Tests should pin the behaviour that must survive. For each of the three calls, one case should return a DTO from a fake API and confirm that the builder's model comes back. Another should use a strategy that returns the supplied default and confirm that the builder gets the default of the right type, which for preview is null. A last case should have RejectPlay throw and confirm that the exception still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Wraps the game API. Play, finish and preview results pass through the shared data builder, which
- * turns each DTO into a model. Those three calls run in an execution block whose strategy returns
- * the DTO type's default when it meets an exception it treats as recoverable. Such a failure
- * therefore reaches the builder as that default instead of throwing. The two reject calls await
- * the API directly, so their exceptions reach the caller.
+ * turns each DTO into a model. Those three calls go through RequestOrDefault, which runs them in an
+ * execution block whose strategy returns the DTO type's default when it meets an exception it
+ * treats as recoverable. Such a failure therefore reaches the builder as that default instead of
+ * throwing. The two reject calls await the API directly, so their exceptions reach the caller.
  */
+using System;
 using System.Threading.Tasks;
 using SF.Common.Utils;
 using BRITEVEX.SilverLion.Api;
@@ -34,11 +35,8 @@
         {
             // After a recoverable failure, playDto holds default(SilverLionTapGamePlayDto), and
             // BuildPlayModel receives it unchanged.
-            var playDto = await Exec
-                .AsyncBlock<SilverLionTapGamePlayDto>(() => _api.GetPlayGameDto(guid, gameType))
-                .With(func =>
-                          _executionStrategies.ReturnOnRecoverableException(func, default(SilverLionTapGamePlayDto)))
-                .Build();
+            var playDto = await RequestOrDefault<SilverLionTapGamePlayDto>(
+                () => _api.GetPlayGameDto(guid, gameType));
             return _dataBuilder.BuildPlayModel(playDto);
         }
 
@@ -48,11 +46,8 @@
         /// </summary>
         public async Task<SilverLionTapGameFinishModel> FinishGame(string guid, int totalTapsCount, string gameType)
         {
-            var finishDto = await Exec
-                .AsyncBlock<SilverLionTapGameFinishDto>(() => _api.GetFinishGameDto(guid, totalTapsCount, gameType))
-                .With(func =>
-                          _executionStrategies.ReturnOnRecoverableException(func, default(SilverLionTapGameFinishDto)))
-                .Build();
+            var finishDto = await RequestOrDefault<SilverLionTapGameFinishDto>(
+                () => _api.GetFinishGameDto(guid, totalTapsCount, gameType));
             return _dataBuilder.BuildFinishModel(finishDto);
         }
 
@@ -70,12 +65,25 @@
         {
             // An array's default is null, so BuildGamesPreview gets null, not an empty array,
             // after a recoverable failure.
-            var previewDto = await Exec
-                .AsyncBlock<SilverLionTapGamePreviewDto[]>(() => _api.GetGamesPreview())
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, default(SilverLionTapGamePreviewDto[])))
+            var previewDto = await RequestOrDefault<SilverLionTapGamePreviewDto[]>(
+                () => _api.GetGamesPreview());
+            return _dataBuilder.BuildGamesPreview(previewDto);
+        }
+
+        /// <summary>
+        /// Runs an API request in an execution block and returns its DTO, or default(TDto) when the
+        /// strategy meets an exception it treats as recoverable.
+        /// </summary>
+        /// <param name="request">
+        /// Starts the request. It is invoked by the execution block, not before, so that the strategy
+        /// also covers an exception thrown while the request starts.
+        /// </param>
+        private async Task<TDto> RequestOrDefault<TDto>(Func<Task<TDto>> request)
+        {
+            return await Exec
+                .AsyncBlock<TDto>(request)
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func, default(TDto)))
                 .Build();
-            
-            return _dataBuilder.BuildGamesPreview(previewDto);
         }
     }
 }
